The field accessors on the DB1 segment keep whichever Segment value was current when each field was first read. If the segment object is pointed at another Segment afterwards, fields already read stay tied to the old one, while fields read for the first time use the new one. One DB1 can then mix two segments.

Every accessor, including the repeating Disabled Person Identifier, should follow the current Segment on each read. Positions must not change, and repeated reads under an unchanged Segment must return the same objects. After a switch, the single-valued fields should keep their objects; the identifier list may be a new one.

Every accessor here has the same shape: return the cached field object if there is one, otherwise create it with its position and Segment, store it and return it. Segment is consulted only inside the creating branch. Once the backing field is set, the accessor never looks at Segment again, so the object carries whatever value was there on the first read. The comment on the Set ID accessor even says so: the node is bound to the Segment value current at that first read.

That is only right if Segment never changes after the first read. Segment is inherited, and I expect it can be assigned after construction, since the constructor supplies nothing but the "DB1" identifier; that is worth confirming in BaseSegment. If it is assigned later, the failure is quiet. Nothing throws, and which fields go stale depends purely on which ones somebody happened to touch beforehand. Even an early read in a debugger or a validation step would be enough to pin a field.

Take a DB1 whose Segment is A. Code reads SetID_DB1_01 and gets an SI with Position 1 and Segment A. Segment then becomes B. Today a second read of SetID_DB1_01 finds the cached node and returns it, still holding A, while a first read of DisabilityStartDate_05 builds a DT with Position 5 and Segment B. Two fields of the same DB1 now refer to different segments. With the new accessors the second read returns the same SI, still at Position 1, but holding B, and the DT is at Position 5 with B as well.

For the seven single-valued fields I keep the cached object and assign Segment to it on every read. The node types already accept that assignment, because the present object initializers do exactly that, so I rely on nothing new from them. Position stays in the initializer, as it is a constant of the field. The order also stays as it is at creation: Position first, then Segment.

The other route is to throw all cached nodes away whenever Segment changes and let them be rebuilt. I prefer not to do that for the single-valued fields. A caller holding the DT from DisabilityEndDate_06 would be left with a detached object, and anything kept on the node itself would be lost. Reassigning keeps object identity intact, which is what the caching promises, and it needs no extra bookkeeping for those seven.

The repeating identifier field needs different handling. FieldNodeList receives its segment and position 3 through its constructor, and this accessor gives me no evidence that the list can be rebound afterwards. So I remember which Segment the list was built for and build a new list when the current one is a different object. With Segment A the first read gives a list for A at position 3; after a move to B, today's accessor still returns the list for A, whereas the new one returns a list for B at position 3.

For that comparison I use ReferenceEquals rather than Equals. Two separate segments with the same content are still two segments, and a list attached to the wrong one would be the same fault in a harder-to-spot form. The remembered value is held as object because it serves only as an identity marker and nothing is ever called on it. The null check on the list stays necessary: before the first read the marker is null, and if Segment is null too, the reference test alone would wrongly suggest that a list already exists.

There are limits to accept. A node or list that a caller obtained before the switch does not update by itself; a single-valued node catches up the next time its accessor is read, and an old list stays with the old segment. Anything held only inside that old list does not carry over to the new one. The single-valued accessors also now perform an assignment on every read, even when nothing has changed. The Segment setter on the nodes is probably a plain one, but I should check that assigning the same value again has no side effect.

The comments have to follow the behaviour. The overview at the top says Segment is handed over when the object is built and that every later read returns the same cached object, which no longer holds for the list after a switch. The remarks in the Set ID and identifier accessors make similar claims, so they need rewording too.

A test should read all eight accessors under one Segment, assign another, and read them again. The seven single-valued reads should return the same instances with their original positions and the new Segment, and the identifier list should be a different instance. A companion case reads everything twice without touching Segment and expects identical instances throughout, the list included. A third reads the identifier list while Segment is null and expects a list rather than null, which guards the null check.

@@ -1,9 +1,10 @@
 /*
  * Maps the eight fields of an HL7 v2.6 DB1 disability segment to typed accessors on BaseSegment.
- * Each accessor builds its field object on first read and gives it its 1-based field position and
- * the inherited Segment value. Every later read returns that same cached object. Field 3 can
- * repeat, so it is wrapped in a FieldNodeList; the other seven each get one typed node. A field
- * that is never read never gets an object.
+ * Each accessor builds its field object on first read, gives it its 1-based field position and
+ * caches it. Every read ties the result to the current inherited Segment value. Field 3 can
+ * repeat, so it is wrapped in a FieldNodeList, which is rebuilt when Segment changes; the other
+ * seven each get one typed node, which is kept and rebound. A field that is never read never
+ * gets an object.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,11 +31,15 @@
         /// </summary>
         public SI SetID_DB1_01
         {
-            // If the node is already cached, ?? returns it. Otherwise the assignment in
-            // parentheses creates the node, stores it and yields it. Both the first and every
-            // later read therefore get the same object, bound to position 1 and to the Segment
-            // value current at that first read.
-            get => _setIDDB101 ?? (_setIDDB101 = new SI { Position = 1, Segment = Segment });
+            // The node is created once and then reused, so every read gets the same object at
+            // position 1. Segment is assigned on each read, because it can change after the
+            // node was created.
+            get
+            {
+                _setIDDB101 = _setIDDB101 ?? new SI { Position = 1 };
+                _setIDDB101.Segment = Segment;
+                return _setIDDB101;
+            }
         }
 
         #endregion
@@ -48,7 +53,12 @@
         /// </summary>
         public IS DisabledPersonCode_02
         {
-            get => _disabledPersonCode02 ?? (_disabledPersonCode02 = new IS { Position = 2, Segment = Segment });
+            get
+            {
+                _disabledPersonCode02 = _disabledPersonCode02 ?? new IS { Position = 2 };
+                _disabledPersonCode02.Segment = Segment;
+                return _disabledPersonCode02;
+            }
         }
 
         #endregion
@@ -57,15 +67,26 @@
 
         private FieldNodeList<CX> _disabledPersonIdentifier03;
 
+        // The Segment value the cached list was built for; only its identity matters.
+        private object _disabledPersonIdentifierSegment03;
+
         /// <summary>
         /// Disabled Person Identifier.
         /// </summary>
         public FieldNodeList<CX> DisabledPersonIdentifier_03
         {
             // This field can repeat, so the list gets the segment and position 3 through its
-            // constructor rather than property setters. It is cached after the first read just
-            // like the single-valued nodes.
-            get => _disabledPersonIdentifier03 ?? (_disabledPersonIdentifier03 = new FieldNodeList<CX>(Segment, 3));
+            // constructor rather than property setters. It is cached, but built anew once
+            // Segment is a different object from the one it was built for.
+            get
+            {
+                if (_disabledPersonIdentifier03 == null || !ReferenceEquals(_disabledPersonIdentifierSegment03, Segment))
+                {
+                    _disabledPersonIdentifier03 = new FieldNodeList<CX>(Segment, 3);
+                    _disabledPersonIdentifierSegment03 = Segment;
+                }
+                return _disabledPersonIdentifier03;
+            }
         }
 
         #endregion
@@ -79,7 +100,12 @@
         /// </summary>
         public ID DisabilityIndicator_04
         {
-            get => _disabilityIndicator04 ?? (_disabilityIndicator04 = new ID { Position = 4, Segment = Segment });
+            get
+            {
+                _disabilityIndicator04 = _disabilityIndicator04 ?? new ID { Position = 4 };
+                _disabilityIndicator04.Segment = Segment;
+                return _disabilityIndicator04;
+            }
         }
 
         #endregion
@@ -93,7 +119,12 @@
         /// </summary>
         public DT DisabilityStartDate_05
         {
-            get => _disabilityStartDate05 ?? (_disabilityStartDate05 = new DT { Position = 5, Segment = Segment });
+            get
+            {
+                _disabilityStartDate05 = _disabilityStartDate05 ?? new DT { Position = 5 };
+                _disabilityStartDate05.Segment = Segment;
+                return _disabilityStartDate05;
+            }
         }
 
         #endregion
@@ -107,7 +138,12 @@
         /// </summary>
         public DT DisabilityEndDate_06
         {
-            get => _disabilityEndDate06 ?? (_disabilityEndDate06 = new DT { Position = 6, Segment = Segment });
+            get
+            {
+                _disabilityEndDate06 = _disabilityEndDate06 ?? new DT { Position = 6 };
+                _disabilityEndDate06.Segment = Segment;
+                return _disabilityEndDate06;
+            }
         }
 
         #endregion
@@ -121,7 +157,12 @@
         /// </summary>
         public DT DisabilityReturnToWorkDate_07
         {
-            get => _disabilityReturnToWorkDate07 ?? (_disabilityReturnToWorkDate07 = new DT { Position = 7, Segment = Segment });
+            get
+            {
+                _disabilityReturnToWorkDate07 = _disabilityReturnToWorkDate07 ?? new DT { Position = 7 };
+                _disabilityReturnToWorkDate07.Segment = Segment;
+                return _disabilityReturnToWorkDate07;
+            }
         }
 
         #endregion
@@ -135,7 +176,12 @@
         /// </summary>
         public DT DisabilityUnableToWorkDate_08
         {
-            get => _disabilityUnableToWorkDate08 ?? (_disabilityUnableToWorkDate08 = new DT { Position = 8, Segment = Segment });
+            get
+            {
+                _disabilityUnableToWorkDate08 = _disabilityUnableToWorkDate08 ?? new DT { Position = 8 };
+                _disabilityUnableToWorkDate08.Segment = Segment;
+                return _disabilityUnableToWorkDate08;
+            }
         }
 
         #endregion
